The three ad placement types in the advertising module each carry their own copy of the same state and code. Each has the Google and Apple id fields, the active id, the loaded flag, the load callbacks, Init and IsLoaded. Interstitials and rewards also repeat the same four display callbacks, and the two "first loaded" lookups repeat the same search. Any fix to that shared behaviour has to be made three times and can drift. The shared parts should be written once. Inspector data, public members and behaviour must stay exactly as they are today.

Today Banner, Interstitial and Reward are three unrelated serializable classes. Each one declares `[SerializeField] private string googleId` and `appleId`, a private `id`, the `onLoaded` and `onLoadFailed` actions and a private `isLoaded` flag. Each also has an identical `Init` that copies `googleId` into `id` and an identical `IsLoaded` that returns the flag. Interstitial and Reward go further and both declare `onDisplayed`, `onAdFailedToDisplay`, `onClicked` and `onHidden` with the same signatures. In Advertising, `FindLoadedInterstitial` and `FindLoadedReward` differ only in which array they pass to `Array.Find` with the predicate `x => x.IsLoaded ()`.

None of this is wrong at the moment, but the copies are identical for no good reason. Suppose someone decides `Init` should pick `appleId` on one platform. They must remember to make that change in three places, and one copy would be missed sooner or later. The same goes for a new load callback: it belongs on every placement and would have to be declared three times.

My plan is an abstract serializable base class holding what all three share: the two serialized ids, `id`, `isLoaded`, `onLoaded`, `onLoadFailed`, `Init` and `IsLoaded`. A second abstract class derives from it and adds the four display callbacks that interstitials and rewards share. Banner derives from the first. Interstitial and Reward derive from the second. Each subclass keeps only what is really its own. Banner keeps `backgroundColor`, `isShowed`, `mute`, `Show`, `Hide` and `SetMute`. Interstitial keeps `mute`, `Show`, `SetMute` and its private `Load`. Reward keeps `onRewardedAdReceivedReward`, `Show` and its private `Load`.

Two other designs suggest themselves, and I prefer inheritance to both. One is to move the ids into a small nested serializable struct that each placement holds. That changes the serialized shape: Unity would store the ids under a nested property, and every scene or prefab that has ids filled in today would lose them. Inheritance keeps the same field names at the same level, so Unity keeps reading `googleId` and `appleId` from existing data. The other is an interface. It would only promise `Init` and `IsLoaded` and would still leave every field and method body duplicated, which is exactly what I want to remove.

The fields in the base have to be `protected`, not `private`. Both `Load` methods read `id` and write `isLoaded`, and the `Show` methods read both, so the subclasses need access. Unity serializes protected `[SerializeField]` fields of a serializable base the same way it serializes private ones, so the inspector keeps showing the ids. For Banner the inspector order also stays googleId, appleId, backgroundColor, because Unity lists base-class fields first.

There is a second reason to prefer `protected` here. The program's tests build Advertising by setting its `banners`, `interstitials` and `rewards` arrays through reflection on field names. They probably poke placement fields such as `isLoaded` the same way. `Type.GetField` with `NonPublic | Instance`, called on a derived type, returns protected fields inherited from a base class but not private ones. Protected fields therefore keep such a lookup on `typeof(Interstitial)` working, where private fields in the base would silently return null. This still has to be checked against how the tests look fields up, but protected is the safe choice either way.

I deliberately leave the two `Load` methods where they are. They look alike, but they are not the same. Interstitial's `Load` logs and sets `isLoaded` without raising anything. Reward's `Load` sets the flag and then raises `onLoaded` with the id, and the comment on Interstitial's `Load` points at that difference. Merging them would either add a callback to interstitials or drop one from rewards, and that is a change in behaviour this task does not ask for. The mute handling stays split for a similar reason. Reward has no mute flag at all, and Banner's `SetMute` also hides a banner that is showing, so there is no single shared version.

In Advertising, one private generic helper takes `T[]` with `T` constrained to the new base class and returns `Array.Find (ads, x => x.IsLoaded ())`. `FindLoadedInterstitial` and `FindLoadedReward` both delegate to it. The return types stay `Interstitial` and `Reward` because `T` is inferred from the array. The doc comment on `FindLoadedInterstitial` still holds: the result is still whatever `Array.Find` returns, meaning the first loaded entry in array order or null. An unassigned array still throws `ArgumentNullException` from `Array.Find`, exactly as now. The index-based finders are already one line each, so I leave them alone.

Here is a concrete case. Take an Advertising whose `interstitials` is two fresh `Interstitial` instances. Today `FindLoadedInterstitial` returns null, because neither `isLoaded` is true. After the change the helper runs the same predicate over the same array and returns null again. If the second entry's `isLoaded` is set, both versions return that second instance, not the first.

A Banner with `googleId` set to "abc" behaves the same way. `Init` sets `id` to "abc". Once the banner is loaded, `Show` logs "Max.ShowBanner(abc)" and sets `isShowed`. A second `Show` logs nothing. None of those lines change; only where `Init` and the fields are declared moves.

The doc comment on Banner's `id` field explains that the field stays null until `Init` runs and then interpolates as an empty id. That now describes the shared field, so it moves to the base class along with the field. I also add short summaries to the two new base classes. The file's header comment should mention that ids, the loaded flag and `Init` live in one shared base. Its claim that each entry keeps its own loaded, shown and mute flags stays true, because the flag is still per instance.

From outside nothing changes. The public field and method names on all three placements are identical, so `onLoaded`, `onHidden`, `onRewardedAdReceivedReward`, `Init`, `IsLoaded`, `Show`, `Hide` and `SetMute` all resolve as before. The tests' `new Banner()`, `new Interstitial()` and `new Reward()` still compile because the concrete classes are not abstract. The unrelated `Banner(string)` method on SDK and the "Reward" string id elsewhere in the project do not touch these types. The new bases are abstract and only reached through the concrete types. Unity can still serialize arrays of the concrete classes, because it resolves fields from the declared element type.

The tests should pin a few things down. Init on a fresh placement leaves `IsLoaded` false. Both `FindLoaded` methods return null when nothing is loaded. After setting `isLoaded` through reflection on the concrete type, the first matching entry is returned. That last test is the one that would catch a lookup broken by the move to the base class.

@@ -1,8 +1,9 @@
 /*
  * Ad placements configured in the inspector. Advertising holds arrays of banner, interstitial and
- * rewarded entries and hands them out by index or as the first loaded one. Each entry keeps its
- * own loaded, shown and mute flags and only logs the ad calls it stands for. Init must run on an
- * entry before its id is set.
+ * rewarded entries and hands them out by index or as the first loaded one. The ids, loaded flag
+ * and Init live in one shared base; interstitials and rewards also share their display callbacks.
+ * Each entry keeps its own loaded, shown and mute flags and only logs the ad calls it stands for.
+ * Init must run on an entry before its id is set.
  */
 using UnityEngine;
 using System;
@@ -48,7 +49,7 @@
         /// </summary>
         public Interstitial FindLoadedInterstitial ()
         {
-            return Array.Find (interstitials, x => x.IsLoaded ());
+            return FindLoaded (interstitials);
         }
 
         public Reward FindReward (int index)
@@ -58,39 +59,67 @@
 
         public Reward FindLoadedReward ()
         {
-            return Array.Find (rewards, x => x.IsLoaded ());
-        }
-    }
-
-    [Serializable]
-    public class Banner
-    {
-        [SerializeField] private string googleId;
-        [SerializeField] private string appleId;
-        [SerializeField] private Color backgroundColor = Color.black;
+            return FindLoaded (rewards);
+        }
+
+        private static T FindLoaded<T> (T[] ads) where T : AdUnit
+        {
+            return Array.Find (ads, x => x.IsLoaded ());
+        }
+    }
+
+    /// <summary>
+    /// State every placement shares: the ids from the inspector, the active id, the loaded flag
+    /// and the load callbacks. The fields are protected so the placements can use them, and Unity
+    /// still serializes the ids under the same names.
+    /// </summary>
+    [Serializable]
+    public abstract class AdUnit
+    {
+        [SerializeField] protected string googleId;
+        [SerializeField] protected string appleId;
 
         /// <summary>
         /// Init copies googleId into this field. Until then it is null, which interpolates as an
         /// empty id in the log lines.
         /// </summary>
-        private string id;
+        protected string id;
 
         public System.Action<string> onLoaded;
         public System.Action<string, int> onLoadFailed;
 
+        protected bool isLoaded;
+
+        public void Init ()
+        {
+            id = googleId;
+        }
+
+        public bool IsLoaded ()
+        {
+            return isLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Callbacks raised around a full-screen ad, shared by interstitials and rewards.
+    /// </summary>
+    [Serializable]
+    public abstract class FullscreenAdUnit : AdUnit
+    {
+        public System.Action<string> onDisplayed;
+        public System.Action<string, int> onAdFailedToDisplay;
+        public System.Action<string> onClicked;
+        public System.Action<string> onHidden;
+    }
+
+    [Serializable]
+    public class Banner : AdUnit
+    {
+        [SerializeField] private Color backgroundColor = Color.black;
+
         private bool isShowed;
         private bool mute;
-        private bool isLoaded;
-
-        public void Init ()
-        {
-            id = googleId;
-        }
-
-        public bool IsLoaded ()
-        {
-            return isLoaded;
-        }
 
         /// <summary>
         /// The guards run in order: muted, not loaded, already shown. Any of them makes Show do
@@ -134,32 +163,9 @@
     }
 
     [Serializable]
-    public class Interstitial
-    {
-        [SerializeField] private string googleId;
-        [SerializeField] private string appleId;
-
-        private string id;
-
-        public System.Action<string> onLoaded;
-        public System.Action<string, int> onLoadFailed;
-        public System.Action<string> onDisplayed;
-        public System.Action<string, int> onAdFailedToDisplay;
-        public System.Action<string> onClicked;
-        public System.Action<string> onHidden;
-
+    public class Interstitial : FullscreenAdUnit
+    {
         private bool mute;
-        private bool isLoaded;
-
-        public void Init ()
-        {
-            id = googleId;
-        }
-
-        public bool IsLoaded ()
-        {
-            return isLoaded;
-        }
 
         public void Show ()
         {
@@ -189,32 +195,9 @@
     }
 
     [Serializable]
-    public class Reward
-    {
-        [SerializeField] private string googleId;
-        [SerializeField] private string appleId;
-
-        private string id;
-
-        public System.Action<string> onLoaded;
-        public System.Action<string, int> onLoadFailed;
-        public System.Action<string> onDisplayed;
-        public System.Action<string, int> onAdFailedToDisplay;
-        public System.Action<string> onClicked;
-        public System.Action<string> onHidden;
+    public class Reward : FullscreenAdUnit
+    {
         public System.Action<string> onRewardedAdReceivedReward;
-
-        private bool isLoaded;
-
-        public void Init ()
-        {
-            id = googleId;
-        }
-
-        public bool IsLoaded ()
-        {
-            return isLoaded;
-        }
 
         /// <summary>
         /// Rewards have no mute flag, so Show is gated only by isLoaded.
